Load on the constant data component takes a data type, but the argument has no effect: asking for one type writes every authored entry, whatever type it belongs to. Someone who wants to reapply only the Persistent constants also overwrites values and constant flags held under the other types. Load should respect what it is asked for. All must keep applying every entry exactly as authored. A specific type should apply the entries authored for that type, plus those authored for All, and in both cases touch nothing outside the requested type. This must hold for bool, int, long, float and string entries.

Load declares a parameter called type, and nothing in its loops reads it. Each loop passes the entry's own type to the setter and then to the matching SetConstantFor call, for every index in the array. The signature promises a selection and the body never makes one. The cause is simply a missing comparison between what the caller asks for and what the entry says, and it is missing in all five loops, so a repair in only one of them would leave the method inconsistent.

This goes unnoticed because the component's own call passes PersistentData.DataType.All, and for that argument, writing everything is the right answer. The trouble begins with any other argument. A caller that asks for Persistent, perhaps to put those constants back after that part of the store has been reset, also gets every entry for the other types written again. Values the game has since changed there go back to the authored ones, and their constant flags are set again as well.

Take an int entry with key gamecenter_login_reward, value 1000 and type All, and call Load with Persistent. Today SetInt receives All as its type, and so does SetConstantForInt, so the request for Persistent is lost on the way. What I want is for both calls to receive Persistent, with the key, the collection, the 1000 and the flag unchanged.

Now take a bool entry with key FCFBCOn, value true, type Persistent and isConstant false, which is how one job in the program sets up its constants. Load with All calls SetBool with Persistent and true, then SetConstantForBool with Persistent and false, and that has to stay. Load with Persistent gives the same two calls, today and afterwards. Load with some other specific type makes those two calls today as well, which is the plain form of the bug. Afterwards it should make neither.

The simplest repair would be to skip an entry unless its type equals the requested one or the request is All. I don't want to stop there, because it mishandles entries that are themselves authored for All. Such an entry covers Persistent by its own wording, so a request for Persistent that passes over it would leave out a constant that belongs there. Authors may well use All freely, so this is unlikely to be a rare corner.

Letting those entries through with their own type is no better. SetInt would then be called with All, which probably reaches every data type in the store, and a request limited to Persistent would spill into the rest again. The answer that fits both sides is the overlap of the two: when the request is specific and the entry says All, the write goes to the requested type. So the question for each entry is not only whether it applies but also under which type it is written.

That makes it one decision with two results, and I put it in a single static helper, TryGetTargetType, which returns whether the entry applies and hands back the type through an out parameter. For a request of All it returns the entry's type untouched. Otherwise the target is the requested type, and the entry applies when its type is equal to that or is All. With the rule in one place, the five loops can't drift apart on it. Folding the loops themselves into one generic routine is tempting, but each calls differently named setters, so it would need delegates and a larger rewrite than this fault deserves.

Both calls for an entry have to use the same target. If the value went to the narrowed type while the flag still went to entry.type, an All entry would write its value under Persistent and then mark or unmark the key as constant under All. That would be a quieter version of the same fault, so the resolved type replaces the entry's type in the setter and in the SetConstantFor call alike. The order stays as it is, value first and flag second.

The comparison is plain equality, which is right if DataType is an ordinary enumeration where each member is a separate choice and All is a member of its own. That is probably the case, given how entries carry a single value. If it turned out to be a set of combinable bits, an entry authored for two types would be missed by a request for one of them, so the declaration should be checked before this goes in.

The visible change for callers is confined to requests for a specific type. Anyone who passes one and has come to rely on every entry being written will see fewer writes, and such a caller should pass All instead. I consider that the correct reading of the parameter. Calls with All give the setters the same arguments in the same order as before, and the early check on InstanceExists is left alone, so a missing store still means that nothing happens.

Two comments need care. The description at the top of the file says that Load walks each array and applies the entries, which stops being accurate once some are passed over, so it should say that the requested data type decides. Load itself has no summary, and the treatment of All on either side is not obvious from the signature, so I want it written down there.

A test should pin the rule down for each of the five value types, since each loop has its own pair of calls and a slip in one would not show in the others. Per value type I would author one entry for Persistent, one for another specific type and one for All. Load with All must write all three under their own types. Load with Persistent must write the first and the third, both under Persistent, and leave a changed value and flag of the second as they were. Checking the flag as well as the value matters, because the two are set by separate calls.

@@ -2,7 +2,7 @@
  * Writes a fixed set of values, authored in the inspector, into the PersistentData store when the
  * object wakes, and marks each key as constant or not. Each value type has its own array of
  * entries naming a key, collection, data type, value and constant flag, and Load walks each array
- * and applies them.
+ * and applies the entries that fall under the data type it is asked for.
  */
 using UnityEngine;
 
@@ -65,6 +65,30 @@
 		Load( PersistentData.DataType.All );
 	}
 	
+	/// <summary>
+	/// Works out which data type an entry is written under when Load is asked for requestedType.
+	/// Returns false when the entry belongs to another data type and has to be left alone.
+	/// </summary>
+	static bool TryGetTargetType( PersistentData.DataType entryType, PersistentData.DataType requestedType, out PersistentData.DataType targetType )
+	{
+		// A request for All takes every entry just as it was authored.
+		if( requestedType == PersistentData.DataType.All )
+		{
+			targetType = entryType;
+			return true;
+		}
+
+		// From here on only the requested type may be touched, so an entry authored for All is
+		// narrowed to it.
+		targetType = requestedType;
+		return entryType == requestedType || entryType == PersistentData.DataType.All;
+	}
+
+	/// <summary>
+	/// Applies the authored entries that fall under the given data type. All applies every entry
+	/// as authored; any other type applies the entries authored for it or for All, and writes
+	/// them under that type only.
+	/// </summary>
 	public void Load( PersistentData.DataType type )
 	{
 		// Does nothing when no PersistentData instance exists, and nothing is kept to apply later.
@@ -77,10 +101,14 @@
 			{
 				for( int i = 0; i < dataBool.Length; i++ )
 				{
-					// The value is written first, then the constant flag is set on the same key,
-					// collection and type.
-					pd.SetBool( dataBool[i].key, dataBool[i].collection, dataBool[i].type, dataBool[i].data );
-					pd.SetConstantForBool( dataBool[i].key, dataBool[i].collection, dataBool[i].type, dataBool[i].isConstant );
+					PersistentData.DataType target;
+					if( TryGetTargetType( dataBool[i].type, type, out target ) )
+					{
+						// The value is written first, then the constant flag is set on the same key,
+						// collection and type.
+						pd.SetBool( dataBool[i].key, dataBool[i].collection, target, dataBool[i].data );
+						pd.SetConstantForBool( dataBool[i].key, dataBool[i].collection, target, dataBool[i].isConstant );
+					}
 				}
 			}
 
@@ -88,8 +116,12 @@
 			{
 				for( int i = 0; i < dataInt.Length; i++ )
 				{
-					pd.SetInt( dataInt[i].key, dataInt[i].collection, dataInt[i].type, dataInt[i].data );
-					pd.SetConstantForInt( dataInt[i].key, dataInt[i].collection, dataInt[i].type, dataInt[i].isConstant );
+					PersistentData.DataType target;
+					if( TryGetTargetType( dataInt[i].type, type, out target ) )
+					{
+						pd.SetInt( dataInt[i].key, dataInt[i].collection, target, dataInt[i].data );
+						pd.SetConstantForInt( dataInt[i].key, dataInt[i].collection, target, dataInt[i].isConstant );
+					}
 				}
 			}
 
@@ -97,8 +129,12 @@
 			{
 				for( int i = 0; i < dataLong.Length; i++ )
 				{
-					pd.SetLong( dataLong[i].key, dataLong[i].collection, dataLong[i].type, dataLong[i].data );
-					pd.SetConstantForLong( dataLong[i].key, dataLong[i].collection, dataLong[i].type, dataLong[i].isConstant );
+					PersistentData.DataType target;
+					if( TryGetTargetType( dataLong[i].type, type, out target ) )
+					{
+						pd.SetLong( dataLong[i].key, dataLong[i].collection, target, dataLong[i].data );
+						pd.SetConstantForLong( dataLong[i].key, dataLong[i].collection, target, dataLong[i].isConstant );
+					}
 				}
 			}
 
@@ -106,8 +142,12 @@
 			{
 				for( int i = 0; i < dataFloat.Length; i++ )
 				{
-					pd.SetFloat( dataFloat[i].key, dataFloat[i].collection, dataFloat[i].type, dataFloat[i].data );
-					pd.SetConstantForFloat( dataFloat[i].key, dataFloat[i].collection, dataFloat[i].type, dataFloat[i].isConstant );
+					PersistentData.DataType target;
+					if( TryGetTargetType( dataFloat[i].type, type, out target ) )
+					{
+						pd.SetFloat( dataFloat[i].key, dataFloat[i].collection, target, dataFloat[i].data );
+						pd.SetConstantForFloat( dataFloat[i].key, dataFloat[i].collection, target, dataFloat[i].isConstant );
+					}
 				}
 			}
 
@@ -115,8 +155,12 @@
 			{
 				for( int i = 0; i < dataString.Length; i++ )
 				{
-					pd.SetString( dataString[i].key, dataString[i].collection, dataString[i].type, dataString[i].data );
-					pd.SetConstantForString( dataString[i].key, dataString[i].collection, dataString[i].type, dataString[i].isConstant );
+					PersistentData.DataType target;
+					if( TryGetTargetType( dataString[i].type, type, out target ) )
+					{
+						pd.SetString( dataString[i].key, dataString[i].collection, target, dataString[i].data );
+						pd.SetConstantForString( dataString[i].key, dataString[i].collection, target, dataString[i].isConstant );
+					}
 				}
 			}
 		}
